The single-Sim skill or statistic goal exports only which statistic to test and the threshold. It says nothing about Sims who do not have that statistic at all. The game probably reads those as zero, so a goal such as "at most 3" can complete for a Sim who never had the skill. Creators should be able to choose a goal that counts only Sims who actually have the statistic. Existing statistic goals must export exactly as they do now.

OnExport picks the statistic variant of _goal_test, writes the reference under stat, and lets ThresholdUtil write the threshold. Nothing in that tuple covers a Sim without the statistic, so the game's own default decides. As far as I know, that default evaluates the missing statistic as zero. For "at least 2" this does no harm, since zero fails. For any threshold that zero satisfies, the goal can pass for a Sim who never touched the skill, and the creator has no way to rule that out.

The game's statistic test has a flag for this, must_have_stat, which belongs in the same tuple as stat and threshold. I am relying on my knowledge of the tuning for that name, so it should be checked against the game's tuning description before release. Inferring the flag from the comparison and value would avoid asking the creator anything, but it would silently alter what current projects export. The choice has to be explicit.

The obvious form is one more property in OnSetup. The items built there are a reference, a comparison and a number, and a number field standing in for yes or no would be confusing to fill in. A separate goal type is clearer: the creator picks it by its label and reads help text that states the rule. It derives from SingleSimStatisticGoal, so it shares the schema and the export, and differs only in its texts and one overridden property, RequiresStatistic, which is false in the base class.

Take Value 3 with an "at most" comparison. Today the tuple gets the stat reference and a value_threshold built from 3, and nothing more. Afterwards the existing goal type produces the same, because the flag is written only when RequiresStatistic is true. The new type produces that reference and threshold plus must_have_stat set to true, so a Sim without the skill should no longer pass, while a Sim who has it at level 2 still does. With Value 1 and "at least", both types should behave alike in play, since zero fails anyway.

I leave the flag out for the existing type instead of writing false. False is probably the game's default, but writing it would still change every exported goal for no gain. The comment at the top of the file describes a single goal type, so it needs a sentence about the second. One thing to confirm is how the registry reads AcceptedByElement on a class whose parent carries it too: the new type should be offered once for a SituationGoal, not twice.

A test should export both types with the same statistic, comparison and value. It should pin that the existing type has no must_have_stat entry, that the new type has it set to true inside the statistic tuple and not on the root tuning, and that stat and threshold are identical between them. A further case with a negative Value is worthwhile, because the value item allows anything down to Int32.MinValue.

@@ -2,7 +2,8 @@
  * Adds a single-Sim goal type that completes when a chosen statistic meets a threshold. OnExport
  * picks the statistic variant of _goal_test and writes the stat reference and a threshold variant
  * that ThresholdUtil builds from Value and its comparison. It then sets the goal's completion type
- * on the root tuning.
+ * on the root tuning. A second goal type derives from the first and shares its schema and export,
+ * but also requires the Sim to actually have the statistic.
  */
 namespace StandardContent.Situations.Goals.Types;
 
@@ -25,10 +26,22 @@
   public override string Label { get; } = "Single Sim Skill or Statistic Goal";
   public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The goal will complete when the Sim's statistic is of a certain value. If the goal is added when the statistic is already of that value, it will count once it changes (for example, the goal is to reach level 2 of a skill, but the Sim is already level 2, so the goal will instead be to gain a skill point). If the statistic is a skill, the value refers to the skill level, otherwise it refers to the exact value.");
 
+  /// <summary>
+  /// Whether a Sim who does not have the statistic at all should fail the test, regardless of the
+  /// threshold.
+  /// </summary>
+  protected virtual bool RequiresStatistic => false;
+
   public void OnExport(ExportScriptParams args, object? parameter) {
     TunableTuple tuple = args.Tun.SetVariant<TunableTuple>("_goal_test", "statistic");
 
     tuple.Set<TunableBasic>("stat", PropGetter.GetObject(args.Compo, "Statistic"));
+
+    // Only written when required, so that the regular statistic goal leaves the game's default alone.
+    if (RequiresStatistic) {
+      tuple.Set<TunableBasic>("must_have_stat", true);
+    }
+
     // Unlike the skill tag goal, the threshold is written as a variant, here named
     // value_threshold.
     ThresholdUtil.HandleVariantExport(tuple, "threshold", PropGetter.GetObject(args.Compo, "Value"), PropGetter.GetObject(args.Compo, "ValueComparison"), "value_threshold");
@@ -49,3 +62,16 @@
     schema.Add(ThresholdUtil.CreateValueItem("Value", 2, "Value", 1, Int32.MinValue));
   }
 }
+
+
+/// <summary>
+/// The same goal as <see cref="SingleSimStatisticGoal"/>, except that Sims without the statistic
+/// never complete it.
+/// </summary>
+[AcceptedByElement(typeof(SituationGoal))]
+public class SingleSimOwnedStatisticGoal : SingleSimStatisticGoal {
+  public override string Label { get; } = "Single Sim Skill or Statistic Goal (Must Have Statistic)";
+  public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The goal will complete when the Sim has the statistic and it is of a certain value. A Sim who does not have the statistic at all will not complete the goal, even if a value of 0 would. If the statistic is a skill, the value refers to the skill level, otherwise it refers to the exact value.");
+
+  protected override bool RequiresStatistic => true;
+}
